The profile panel does not reliably show the player's head image. If the image is not cached when the panel opens, a download is requested but nothing puts the image on screen once it arrives. After a Facebook login, the previous user's head stays visible because an uncached new image never replaces the old one. A slow or failed download is never retried. The head should follow the current user: show the panel's default picture while the image is missing, appear on its own when it becomes available, and retry a few times before giving up.

Today `UpdateUserInfo` handles the head image in one shot. It asks `ImageLoader.GetImage (user.imgUrl)` for a cached texture. If there is one, it assigns it to `m_rimgHead.texture`. If there is none and the URL is non-empty, it calls `m_pUIMgr.DownLoadSelfImage ()` and assigns no texture. The comment above that branch says it plainly: no texture is assigned in this call. Nothing else in the panel ever looks at the loader again, so the downloaded picture only appears the next time `UpdateUserInfo` runs, on enable or after a Facebook login response.

The worse case is the Facebook login path. `OnLoginResponse` handles a successful LOGIN whose login type is Facebook. After `GameUser.ReadFromNet()` and `GameUser.Save()` it calls `UpdateUserInfo()`. The user's `imgUrl` is now the Facebook picture, which is almost certainly not cached yet. The uncached branch only starts the download and leaves `m_rimgHead.texture` alone, so the guest's old head stays on screen next to the new Facebook name. That mismatch is real, and it comes straight from the uncached branch.

There is also no recovery. If `DownLoadSelfImage` fails or takes a long time, nothing asks again. And each call to `UpdateUserInfo` while a download is still running starts another one, because the code keeps no record of what it is waiting for.

I want the head to be a small piece of state the panel owns. The first time the panel is enabled I record whatever texture the prefab has on `m_rimgHead` as the default head. A flag makes this happen once, because later enables would otherwise store a user's picture as the "default". The panel also keeps the URL it is waiting for and the `Coroutine` doing the waiting. `UpdateUserInfo` delegates the image to a new `RefreshHeadImage` method. That method assigns the cached texture when there is one and stops any wait. Otherwise it puts the default back, so a stale head never survives a user change. If the URL is empty it stops there. If it is already waiting for the same URL it does nothing more. Otherwise it starts one download and a polling coroutine for that URL.

I looked at three ways to learn when the download finishes. The cleanest would be a callback from `DownLoadSelfImage`, but the panel calls it with no arguments and I would rather not change `UIManager`'s contract from here. The second is a `void Update()` in this panel. That is riskier, because `BasePanel` probably has its own Unity messages: this file hides `OnEnable` and `OnDisable` with plain methods that call `base.` rather than overriding them. A coroutine needs nothing from the base class. It is naturally scoped to the panel being active, and it needs only `using System.Collections;` for `IEnumerator`, which becomes a new import. So polling `ImageLoader.GetImage` from a coroutine is the approach that fits what this file already calls.

The coroutine `WaitHeadImage(url)` waits `HEAD_POLL_INTERVAL` (0.5 seconds) between checks. On each check it first confirms that `GameUser.Instance ().imgUrl` still equals the URL it was started for. If the user has changed without a fresh `RefreshHeadImage`, the wait simply ends rather than painting the wrong picture. If the loader now has the texture, it assigns it and ends. Otherwise it adds the interval to a running total. Once that total reaches `HEAD_RETRY_AFTER` (10 seconds), it calls `DownLoadSelfImage` again and resets the total, until `HEAD_MAX_DOWNLOADS` (3) requests have been made. Because 0.5 is exact in binary, the total hits 10.0 exactly after twenty polls. The panel therefore makes requests at about 0, 10 and 20 seconds and gives up at about 30 seconds. When the coroutine ends it clears the pending URL and its own handle.

Clearing that state on disable matters. Unity stops a panel's coroutines when its GameObject is deactivated, but it does not null my `m_coHeadWait` field. If I left the field set, the next enable would see a "running" wait for the same URL, skip the download and never poll. So `OnDisable` calls `StopHeadImageWait`, which stops the coroutine if there is one and resets both fields. `StopCoroutine` on a coroutine that has already been halted is harmless. The next enable then starts cleanly from `UpdateUserInfo`.

`OnFacebookLogout` also gets a `StopHeadImageWait()` right after it sets `isEnd`. `LoadingPanel.NextScene` probably loads asynchronously, and `GameUser.Clear ()` empties the user. A pending retry should not fire a download for a user who has just logged out while the Login scene is coming in. The URL check in the coroutine would end the wait anyway, but stopping it directly is clearer. All other effects and their order in logout stay as they are.

Two examples show the difference. First, the panel opens for a user whose image is cached. `GetImage` returns the texture and `RefreshHeadImage` assigns it at once, exactly as before, so that path is unchanged. Second, a guest with a cached head logs into Facebook, and the new `imgUrl` is not cached. Today the guest head stays, one download starts, and nothing else happens until the panel is reopened. With the new lines, `m_rimgHead` switches to the prefab's default and one download starts. If the loader has the image two seconds later, the fourth poll assigns it. If the loader never gets it, requests go out at roughly 0, 10 and 20 seconds and the default stays after about 30 seconds.

A user with an empty `imgUrl` now sees the default head rather than whatever was last shown, and no download is made, which matches the old "only if the URL is non-empty" rule. A null `imgUrl` would throw on `.Length` today, and it still would, since I keep the same check. The login and logout buttons are still set from `user.facebookUser` right after the image is handled, so existing checks on `m_btnFbLogin.activeSelf` and `m_btnFbLogout.activeSelf` see the same values. I also rewrite the comment above the image handling so it no longer claims nothing happens after the download starts.

Repeated `UpdateUserInfo` calls for the same uncached URL now start only one download instead of one per call. That is a small behaviour change a caller could notice, and it is intentional: the retry schedule replaces the ad hoc repeats.

`WaitForSeconds` follows scaled time. If some screen sets the time scale to zero while the profile is open, the poll pauses until time resumes. That is acceptable for a cosmetic image and avoids depending on a realtime wait class that may not exist in the engine version in use.

A test should pin down several things. With a cached image, the texture is assigned immediately. With an uncached URL, the head falls back to the captured default, and once the loader holds the texture the head updates within a poll interval or two. Disabling and re-enabling the panel while a wait is running starts a fresh download rather than stalling. After three unanswered requests the panel stops asking. The existing online tests for `OnFacebook` and `OnFacebookLogout` should keep passing without change.

@@ -8,6 +8,7 @@
  * The base panel's isEnd flag ignores further taps once the panel is leaving.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Facebook.MiniJSON;
 using UnityEngine;
@@ -26,6 +27,18 @@
 
 	NetWorkManager m_pNetworkMgr;
 	UIManager m_pUIMgr;
+
+	// Head shown while no profile image is available; taken from the prefab the first time the
+	// panel is enabled.
+	Texture m_texDefaultHead;
+	bool m_bDefaultHeadSaved = false;
+	// Url whose image is being awaited, and the coroutine polling for it; both null when idle.
+	string m_strPendingHeadUrl;
+	Coroutine m_coHeadWait;
+
+	const float HEAD_POLL_INTERVAL = 0.5f;
+	const float HEAD_RETRY_AFTER = 10f;
+	const int HEAD_MAX_DOWNLOADS = 3;
 
 	void LanguageAdaptation()
 	{
@@ -81,6 +94,10 @@
 		// Paired with the unsubscribe in OnDisable so a hidden panel stops reacting to login
 		// responses.
 		m_pNetworkMgr.onResponse += OnLoginResponse;
+		if (!m_bDefaultHeadSaved) {
+			m_texDefaultHead = m_rimgHead.texture;
+			m_bDefaultHeadSaved = true;
+		}
 		UpdateScore();
 		UpdateUserInfo();
 	}
@@ -89,6 +106,9 @@
 		base.OnDisable ();
 		m_pUIMgr.kbl.onBackKeyEvent = null;
 		m_pNetworkMgr.onResponse -= OnLoginResponse;
+		// Unity halts the coroutine on deactivation but leaves the handle set, so clear it here or
+		// the next enable would think a wait is still running.
+		StopHeadImageWait ();
 	}
 
 	void UpdateScore()
@@ -112,19 +132,77 @@
 	{
 		GameUser user = GameUser.Instance ();
 		m_txName.text = user.name;
-		// When the image is not cached, a download starts only if the URL is non-empty, and no
-		// texture is assigned in this call.
-		if (null == ImageLoader.GetImage (user.imgUrl)) {
-			if (GameUser.Instance ().imgUrl.Length > 0) {
-				m_pUIMgr.DownLoadSelfImage ();
-			}
-		} else {
-			m_rimgHead.texture = ImageLoader.GetImage (user.imgUrl);
-		}
+		// A cached image is shown at once; otherwise the default head is shown and, for a
+		// non-empty URL, the image is downloaded and put in place when it arrives.
+		RefreshHeadImage ();
 		// Exactly one of the two buttons is visible, chosen by whether the user is a Facebook
 		// user.
 		m_btnFbLogin.SetActive (!user.facebookUser);
 		m_btnFbLogout.SetActive (user.facebookUser);
+	}
+
+	void RefreshHeadImage()
+	{
+		string url = GameUser.Instance ().imgUrl;
+		Texture cached = ImageLoader.GetImage (url);
+		if (null != cached) {
+			StopHeadImageWait ();
+			m_rimgHead.texture = cached;
+			return;
+		}
+		// Never leave a previous user's head on screen while the new one is missing.
+		m_rimgHead.texture = m_texDefaultHead;
+		if (url.Length == 0) {
+			StopHeadImageWait ();
+			return;
+		}
+		// Already waiting for this image: do not start a second download.
+		if (m_coHeadWait != null && m_strPendingHeadUrl == url) {
+			return;
+		}
+		StopHeadImageWait ();
+		m_strPendingHeadUrl = url;
+		m_pUIMgr.DownLoadSelfImage ();
+		m_coHeadWait = StartCoroutine (WaitHeadImage (url));
+	}
+
+	// Polls the loader until the image for url is there, asking for it again every
+	// HEAD_RETRY_AFTER seconds, at most HEAD_MAX_DOWNLOADS requests in all.
+	IEnumerator WaitHeadImage(string url)
+	{
+		int downloads = 1;
+		float waited = 0f;
+		while (true) {
+			yield return new WaitForSeconds (HEAD_POLL_INTERVAL);
+			if (GameUser.Instance ().imgUrl != url) {
+				break;
+			}
+			Texture tex = ImageLoader.GetImage (url);
+			if (null != tex) {
+				m_rimgHead.texture = tex;
+				break;
+			}
+			waited += HEAD_POLL_INTERVAL;
+			if (waited >= HEAD_RETRY_AFTER) {
+				if (downloads >= HEAD_MAX_DOWNLOADS) {
+					break;
+				}
+				downloads++;
+				waited = 0f;
+				m_pUIMgr.DownLoadSelfImage ();
+			}
+		}
+		m_coHeadWait = null;
+		m_strPendingHeadUrl = null;
+	}
+
+	void StopHeadImageWait()
+	{
+		if (m_coHeadWait != null) {
+			StopCoroutine (m_coHeadWait);
+			m_coHeadWait = null;
+		}
+		m_strPendingHeadUrl = null;
 	}
 
 	public void OnBack(){
@@ -185,6 +263,7 @@
 		// isEnd is set first so further taps do nothing while user and achievement data are
 		// cleared and the Login scene loads.
 		isEnd = true;
+		StopHeadImageWait ();
 		FBHelper.LogOut ();
 		AchieveSystem.Clear ();
 		GameUser.Clear ();
